Choosing people for a night whose set piece only caps copies does work it never uses: every pick goes through the whole candidate list to gather the copies, then ignores the result. Picking should cost only what the plan in force needs, with as little throwaway allocation as possible. Who gets picked, in what order, and how often the chooser is asked must stay exactly the same.

Once the early return for plans with neither copies first nor a cap is passed, Pick always builds copies with a Where and a ToList over candidates. Only the first branch hands that list to choose. The other branch, for plans with just a cap, starts its own tally in kept and has no use for it. So a capped plan pays for a full pass, a delegate call per candidate and a growing list, all for nothing. The refill then makes another pass through a second LINQ chain, plus a Select to seed the people set.

The main fix is to gather copies inside the branch that needs them. I also write the remaining passes as plain loops, because the lambda over people captures a local, so each refill allocates a closure and a delegate besides the iterators. Nothing in the method needs deferred evaluation, as every chain is materialised or consumed at once. With those gone the LINQ import has no remaining purpose and goes too.

I consider splitting candidates into copies and others in one pass up front, but that is worse where it matters. The others are only needed when picked.Count is below count, and they have to exclude people already picked, which is not known until choose has answered. An eager split would bring back the same kind of unused work, so the refill keeps its own pass and runs it only when short.

Take 40 candidates of which 10 are copies, a count of 5, a cap of 2 and first false. Today all 40 are tested and a list of 10 is built before choose is even asked; if five people are then picked, that work is wasted entirely. With the new lines that case makes no pass of Pick's own over the candidates. If only four are picked, there is one pass, for the refill, and choose is asked for one more from the same others as now. With first true, choose still receives the 10 copies in candidate order with a limit of 2, and if it returns two, it is then asked for 3 from the non-copies who share no person with them.

The details to hold on to are the null checks, the order of both lists, the ordinal comparison of Person, and the fact that choose is still called for the refill even when others is empty, since a chooser may well draw random numbers. The capacity for picked is the smaller of count and candidates.Count, so a very large count cannot ask for a huge array. The module that adds extra customers puts the result straight into its own list, so it sees no difference. A test should record the lists and counts passed to choose for a capped plan and a copies-first plan, both when the first answer fills the night and when it falls short, with a null candidate and a shared person among them.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Who a set piece lets into the night: its cap on copies, the copies it sends first, and the
@@ -27,10 +26,15 @@
         int cap = plan != null && plan.CopyCap > 0 ? plan.CopyCap : int.MaxValue;
         if (!first && cap == int.MaxValue) return choose(candidates, count);
 
-        List<CustomerSpec> copies = candidates.Where(spec => spec != null && spec.IsCopy).ToList();
-        List<CustomerSpec> picked = new();
+        List<CustomerSpec> picked = new(Math.Min(count, candidates.Count));
         if (first)
         {
+            // Only a plan that sends copies first needs them apart from the rest.
+            List<CustomerSpec> copies = new();
+            foreach (CustomerSpec spec in candidates)
+            {
+                if (spec != null && spec.IsCopy) copies.Add(spec);
+            }
             picked.AddRange(choose(copies, Math.Min(count, cap)));
         }
         else
@@ -46,10 +50,15 @@
 
         if (picked.Count < count)
         {
-            HashSet<string> people = new(picked.Select(spec => spec.Person), StringComparer.Ordinal);
-            List<CustomerSpec> others = candidates
-                .Where(spec => spec != null && !spec.IsCopy && !people.Contains(spec.Person))
-                .ToList();
+            HashSet<string> people = new(StringComparer.Ordinal);
+            foreach (CustomerSpec spec in picked) people.Add(spec.Person);
+
+            List<CustomerSpec> others = new(candidates.Count);
+            foreach (CustomerSpec spec in candidates)
+            {
+                if (spec == null || spec.IsCopy) continue;
+                if (!people.Contains(spec.Person)) others.Add(spec);
+            }
             picked.AddRange(choose(others, count - picked.Count));
         }
         return picked;
